The shared popup backdrop does not reliably match the popup the player is looking at. Whichever popup was opened last decides the tint for every open popup. Closing a nearly transparent popup therefore leaves a dimmed popup underneath without its dimming. A popup opened without any backdrop gets one again as soon as a popup above it closes. The backdrop's position also only works when the popup root holds nothing but cached popups and the backdrop. The backdrop should always follow the topmost open popup: it appears or stays hidden, and takes that popup's tint, however popups are stacked, opened and closed.

Right now the three popup open methods each change the shared backdrop at the moment they open. OpenPopup calls m_popupBack.SetTransparent(0.6f) and then SetPopupBack. OpenPopupTransparentBack does the same with 0.01f. OpenPopupNotBack switches the backdrop's GameObject off directly. None of them records what it asked for. When a popup closes, ClosePopup removes it from m_listOpenPopup and calls SetPopupBack. That method only checks whether any popup is still open: if one is, it turns the backdrop on and puts it at sibling index m_listCachedPopup.Count - 1. It never looks at which popup is now on top or what that popup wanted.

This produces two concrete wrong results. First, the tint is wrong after a close. Say the lobby opens UIPopupExit through OpenPopup, so the backdrop is at 0.6. Then some popup is opened with OpenPopupTransparentBack on top of it, and the backdrop drops to 0.01. When that top popup closes, SetPopupBack re-activates the backdrop but leaves the alpha at 0.01. The exit popup now sits over an almost undimmed scene, even though it asked for 0.6. The doc comment on OpenPopup admits this: the last popup opened sets the tint for every open popup.

Second, visibility is wrong. Open A with OpenPopup, then B with OpenPopupNotBack, then C with OpenPopup, then close C. SetPopupBack sees two open popups and turns the backdrop on at 0.6, tucked under the most recently raised child. B is now on top and explicitly asked for no backdrop, yet it has one. The comment in OpenPopupNotBack says as much: the backdrop stays hidden only until another open or close calls SetPopupBack.

The root cause is simple. The backdrop's state is a side effect of the last open call, not a function of the current stack. So the fix is to remember, for each open popup, which backdrop style it asked for, and to derive the backdrop entirely from the topmost open popup every time SetPopupBack runs. I will add a small private enum with DIM, TRANSPARENT and NONE, plus a dictionary keyed by PopupBase. An entry is set on open and removed in ClosePopup. The 0.6 and 0.01 values move into two named constants, so the mapping from style to alpha lives in one place.

The three public open methods are nearly identical already: fetch the popup, activate it, raise it, add it to the open list, then touch the backdrop. I will fold them into one private open routine that takes the style, stores it in the dictionary, and calls SetPopupBack. OpenPopup, OpenPopupNotBack and OpenPopupTransparentBack keep their names, signatures and return values. Each becomes a single forwarding call with its own style. The "Open Popup Fail" log and the null return on a missing prefab stay exactly as they are. Callers such as the lobby's OpenPopup<UIPopupExit>() compile and behave as before for a single popup.

I considered the lighter alternative of having ClosePopup restore a saved alpha: push the previous tint on open, pop it on close. That ties the backdrop to open/close order, not to the stack. Popups can be closed out of order through ClosePopup<TPopup>. Re-opening an open popup moves it to the end of m_listOpenPopup without a matching close. Either case would desynchronise a tint stack. Recomputing from the topmost entry of m_listOpenPopup, which GetCurrentOpenPopup already returns, is always correct and needs no ordering assumptions.

SetPopupBack becomes the single authority. With no open popup, it hides the backdrop, as today. If the topmost popup asked for NONE, it hides the backdrop as well. Otherwise it sets the alpha from that popup's style, activates the backdrop, and places it directly beneath that popup. CreatePopupBack already calls SetPopupBack during Init with an empty list, so the initial hidden state is unchanged.

Placement deserves its own fix. The current index, m_listCachedPopup.Count - 1, relies on the popup root containing exactly the cached popups plus the backdrop, and on the top popup being the last sibling. The inline comment spells out that assumption. If anything else ever lives under m_transPopupRoot, the arithmetic is off. For example, with 3 cached popups, the backdrop and one extra child, that is 5 children. The top popup is last at index 4, but the backdrop goes to index 2, and whatever sits at index 3 ends up between the backdrop and the top popup. Other code in the program walks m_transPopupRoot's children looking for active ones, so the hierarchy under that root matters. The robust approach is to read the top popup's own sibling index and put the backdrop right below it.

Unity's SetSiblingIndex first takes the transform out of the list and then inserts it at the requested index. If the backdrop currently sits below the popup, removing it shifts the popup down by one, so the target has to be popupIndex - 1. Example: backdrop at 2, popup at 5. Removing the backdrop puts the popup at 4, inserting at 4 pushes the popup back to 5, and the backdrop ends at 4, directly beneath it. If the backdrop sits above the popup, the target is popupIndex itself. Example: backdrop at 5, popup at 2. After the move the backdrop is at 2 and the popup at 3. I will keep this in a small helper with a comment explaining the minus one, because it looks like an off-by-one otherwise.

Edge cases follow. Re-opening a popup that is already open with a different method overwrites its dictionary entry. AddOpenPopupList also moves it to the end of the list, so the new style takes effect at once. ClosePopup on a popup that is cached but not open still deactivates it and logs the existing not-open error. Removing a missing key from the dictionary is harmless, so that documented behaviour stays. For a popup that somehow has no recorded style, the lookup falls back to DIM, matching what plain OpenPopup does. Every open path records a style, though, so this should not happen in practice. AndroidBackKey and GetCurrentOpenPopup do not change.

Some comments become false and need mending. The header says SetPopupBack shows the backdrop only while a popup is open; it now shows it only while the topmost open popup wants one. The OpenPopup doc about the last popup setting the tint for every popup is no longer true. The OpenPopupNotBack note about staying hidden until the next SetPopupBack call is replaced with the new rule. The SetPopupBack comment about cached-popup counting goes away along with that arithmetic.

The caller-visible differences are exactly the intended ones. After a close, the backdrop takes the tint the new top popup asked for. It stays hidden while a no-backdrop popup is on top, even when popups above it close. It is positioned directly under the top popup regardless of other children of the popup root. With a single popup open, each of the three methods looks the same as today.

Tests should pin several things down. Open dim, then transparent, then close the transparent one: the backdrop is active with the dim alpha. Open dim, then NotBack, then dim, then close the top one: the backdrop is inactive. Close everything: the backdrop is inactive. The backdrop's sibling index should equal the top popup's index minus one, both after opens and after out-of-order closes via ClosePopup<TPopup>, including with an unrelated extra child under the popup root. Re-opening an open popup with another method should switch the backdrop to the new style.

@@ -3,8 +3,9 @@
  * class name, cached, and reused on later opens. Opened scenes and popups go onto open lists whose
  * last entry is the topmost, and the Android back key uses these lists to pick its target. Popup
  * opens and closes also update the one shared dimming backdrop, which SetPopupBack shows only
- * while a popup is open. Scene switches and interstitial ads are wrapped in the FadeInOut overlay,
- * so the changes happen while the screen is covered.
+ * while the topmost open popup asked for one, tinted as that popup asked and placed directly
+ * beneath it. Scene switches and interstitial ads are wrapped in the FadeInOut overlay, so the
+ * changes happen while the screen is covered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         FADE_OUT
     }
 
+    /// <summary>
+    /// How the shared backdrop looks while a popup is the topmost open one.
+    /// </summary>
+    private enum POPUP_BACK_TYPE
+    {
+        DIM,
+        TRANSPARENT,
+        NONE
+    }
+
     public Transform m_transSceneRoot;
     public Transform m_transPopupRoot;
 
@@ -37,6 +48,9 @@
     /// </summary>
     private PopupBack m_popupBack;
 
+    private const float POPUP_BACK_DIM_ALPHA = 0.6f;
+    private const float POPUP_BACK_TRANSPARENT_ALPHA = 0.01f;
+
     public FadeInOut fadeInOut;
 
     public FADE_TYPE m_fade_type = FADE_TYPE.NONE;
@@ -54,6 +68,11 @@
 
     private List<PopupBase> m_listOpenPopup = new List<PopupBase>();
     private List<PopupBase> m_listCachedPopup = new List<PopupBase>();
+
+    /// <summary>
+    /// Backdrop style each open popup asked for; the entry is dropped when the popup closes.
+    /// </summary>
+    private Dictionary<PopupBase, POPUP_BACK_TYPE> m_dicPopupBackType = new Dictionary<PopupBase, POPUP_BACK_TYPE>();
 
     public SceneBase GetCurrentScene
     {
@@ -353,10 +372,33 @@
     }
 
     /// <summary>
-    /// Dims behind the popup at 0.6 alpha black; the tint is shared, so the last popup opened sets
-    /// it for every open popup.
+    /// Dims behind the popup at 0.6 alpha black. The backdrop follows whichever popup is topmost,
+    /// so closing a popup above this one brings back its own tint.
     /// </summary>
     public TPopup OpenPopup<TPopup>() where TPopup : PopupBase
+    {
+        return OpenPopupWithBack<TPopup>(POPUP_BACK_TYPE.DIM);
+    }
+
+    /// <summary>
+    /// Shows no backdrop while this popup is topmost; a popup opened above it brings the backdrop
+    /// back, and closing that popup hides it again.
+    /// </summary>
+    public TPopup OpenPopupNotBack<TPopup>() where TPopup : PopupBase
+    {
+        return OpenPopupWithBack<TPopup>(POPUP_BACK_TYPE.NONE);
+    }
+
+    /// <summary>
+    /// Keeps the backdrop nearly invisible but still active while this popup is topmost, unlike
+    /// the hidden backdrop of OpenPopupNotBack.
+    /// </summary>
+    public TPopup OpenPopupTransparentBack<TPopup>() where TPopup : PopupBase
+    {
+        return OpenPopupWithBack<TPopup>(POPUP_BACK_TYPE.TRANSPARENT);
+    }
+
+    private TPopup OpenPopupWithBack<TPopup>(POPUP_BACK_TYPE backType) where TPopup : PopupBase
     {
         PopupBase popup = GetPopup<TPopup>();
 
@@ -371,51 +413,8 @@
 
         AddOpenPopupList(popup);
 
-        m_popupBack.SetTransparent(0.6f);
-        SetPopupBack();
-
-        return popup as TPopup;
-    }
-
-    public TPopup OpenPopupNotBack<TPopup>() where TPopup : PopupBase
-    {
-        PopupBase popup = GetPopup<TPopup>();
-
-        if (popup == null)
-        {
-            Debug.LogError("Open Popup Fail");
-            return null;
-        }
-
-        popup.gameObject.SetActive(true);
-        popup.transform.SetAsLastSibling();
-
-        AddOpenPopupList(popup);
-
-        // Hides the backdrop directly; it stays hidden until another open or close calls
-        // SetPopupBack.
-        m_popupBack.gameObject.SetActive(false);
-
-        return popup as TPopup;
-    }
-
-    public TPopup OpenPopupTransparentBack<TPopup>() where TPopup : PopupBase
-    {
-        PopupBase popup = GetPopup<TPopup>();
-
-        if (popup == null)
-        {
-            Debug.LogError("Open Popup Fail");
-            return null;
-        }
-
-        popup.gameObject.SetActive(true);
-        popup.transform.SetAsLastSibling();
-
-        AddOpenPopupList(popup);
-
-        // Nearly invisible but still active, unlike the backdrop in OpenPopupNotBack.
-        m_popupBack.SetTransparent(0.01f);
+        // Re-opening an already open popup replaces the style it asked for before.
+        m_dicPopupBackType[popup] = backType;
         SetPopupBack();
 
         return popup as TPopup;
@@ -446,6 +445,7 @@
         popup.transform.SetAsFirstSibling();
 
         RemoveOpenPopupList(popup);
+        m_dicPopupBackType.Remove(popup);
 
         SetPopupBack();
     }
@@ -478,18 +478,57 @@
         return null;
     }
 
+    /// <summary>
+    /// Makes the backdrop match the topmost open popup: hidden when nothing is open or that popup
+    /// asked for none, otherwise tinted as it asked and placed directly beneath it.
+    /// </summary>
     private void SetPopupBack()
     {
-        if (m_listOpenPopup.Count > 0)
-        {
-            SetActivePopupBack(true);
-            // The index is one below the count of cached popups; when the popup root holds just
-            // the cached popups and the backdrop, this puts the backdrop directly under the most
-            // recently raised popup, e.g. with 3 cached popups it goes to index 2 of 4.
-            m_popupBack.transform.SetSiblingIndex(m_listCachedPopup.Count - 1);
-        }
+        PopupBase topPopup = GetCurrentOpenPopup();
+        if (topPopup == null)
+        {
+            SetActivePopupBack(false);
+            return;
+        }
+
+        POPUP_BACK_TYPE backType = GetPopupBackType(topPopup);
+        if (backType == POPUP_BACK_TYPE.NONE)
+        {
+            SetActivePopupBack(false);
+            return;
+        }
+
+        m_popupBack.SetTransparent(backType == POPUP_BACK_TYPE.TRANSPARENT ? POPUP_BACK_TRANSPARENT_ALPHA : POPUP_BACK_DIM_ALPHA);
+        SetActivePopupBack(true);
+        PlacePopupBackUnder(topPopup);
+    }
+
+    private POPUP_BACK_TYPE GetPopupBackType(PopupBase popup)
+    {
+        POPUP_BACK_TYPE backType;
+        if (m_dicPopupBackType.TryGetValue(popup, out backType))
+            return backType;
+
+        return POPUP_BACK_TYPE.DIM;
+    }
+
+    /// <summary>
+    /// Works from the popup's own sibling index, so other children under m_transPopupRoot do not
+    /// push the backdrop away from it.
+    /// </summary>
+    private void PlacePopupBackUnder(PopupBase popup)
+    {
+        Transform transBack = m_popupBack.transform;
+
+        int popupIndex = popup.transform.GetSiblingIndex();
+        int backIndex = transBack.GetSiblingIndex();
+
+        // Taking the backdrop out first shifts everything after it down by one, so when it sits
+        // below the popup it has to land one index lower to end up directly beneath it.
+        if (backIndex < popupIndex)
+            transBack.SetSiblingIndex(popupIndex - 1);
         else
-            SetActivePopupBack(false);
+            transBack.SetSiblingIndex(popupIndex);
     }
     #endregion
 
